When the barrier wait runs out of time, the arbiter releases every engine and still returns true, so nobody can tell that a cycle went ahead without some of them, or which ones. Make it possible to ask, after each barrier, which engines timed out, and separately which were never checked because the deadline had already passed, so that a slow engine can be identified without blaming the others. Asking must not block while a barrier is in progress. The return value, the time spent waiting and the release of all engines must stay as they are.

The barrier method waits on the cycle-executed event of each engine except the first in turn, under one shared deadline, and then releases everybody. The call to WaitOne returns a bool that says whether the event was signalled, and the present loop throws that bool away. When the deadline has passed, the loop simply breaks. So the one place in the program that knows an engine did not turn up forgets it at once, and the caller gets true either way.

Take three engines and a timeout of 100 ms, where the second engine reaches the barrier after 70 ms and the third never does. The first wait succeeds, the second gets at most 30 ms and returns false, the false is dropped, and the method goes on to the release and returns true. With the new lines the result is still true, but the report for that barrier holds the third engine as timed out and nothing as unchecked.

Now swap it round: the second engine never arrives and the third is there after 20 ms. The first wait uses up the whole 100 ms, and then the deadline check normally breaks out before the third engine's handle is looked at. That engine was punctual, yet nothing in the loop knows it. Putting it in the same list as the second engine would accuse the wrong one, which is why I keep two lists. Here the second engine is timed out and the third is not checked. If a fraction of a millisecond happens to remain, the third handle is polled with a wait of zero and the engine drops out of the report altogether, which is also correct.

The tempting alternative is to poll the skipped handles with a zero timeout, so that every engine gets a definite answer. I decide against it because a successful wait on an auto-reset event consumes the signal. The cycle events are probably of that kind, and today a skipped event stays signalled until the next barrier. Polling would alter how the next cycle is paced, which is far more than a question about the last one should do. An honest "not checked" costs nothing and changes nothing.

Another option is to return false on a timeout. False currently means that an exception was swallowed in the catch block, and whoever calls the method may react to it in a way that does not suit a merely slow engine. I leave the return value alone and offer the detail beside it, through a LastBarrier property.

The lock matters for how that property reads its value. The method holds the list's lock during all of its waits, so a getter taking the same lock could stall for as long as the timeout lasts, precisely when somebody wants to know what is slow. I therefore publish the outcome as one reference in a volatile field and read it without the lock. During a barrier the reader gets the report of the previous one. The header comment says the lock guards every member, which stops being true, so it has to name this exception.

Having two lists is also the reason for a small nested class instead of two separate fields. With two fields, a reader could pick up the timed-out engines of one barrier and the unchecked engines of the next. With a single BarrierReport the pair always belongs together. Its arrays are filled in the constructor and never touched again, and the accessors hand out clones, so one reader cannot spoil the report for another.

Mapping a handle back to its engine needs no further array. The header states that the snapshot takes each cycle event except the first engine's, so wait handle i belongs to the engine at position i + 1 in the list. Registration only appends, and Reset clears the list and drops the handles together under the lock, so the positions cannot drift apart while a snapshot is in use. I put a comment on that offset, because it is the easiest thing here to get wrong later.

The report is published before the release events are set. An engine that wakes up and looks at it then sees the barrier it has just been let through, not the one before. In the loop I keep the break and collect the remaining engines in an inner loop just ahead of it. Replacing the break with a continue would read the clock again for each remaining handle, and a system clock set back at that moment could start a wait that is skipped today.

Two situations must not leave an old report behind. After Reset the engines in it no longer belong to the arbiter, so Reset puts the empty report back, which also lets go of the references. If something throws, the waits may have been cut short and the lists are incomplete, so the catch block empties the report too; the false result already tells the caller that the barrier failed. An empty report thus means that no missing engine is recorded, not that everyone certainly arrived, and I name the flag HasMissing to match that.

There is a limit worth stating. A late engine probably signals its event shortly after the deadline, and that signal can then satisfy the next barrier's wait at once. The report describes one barrier only and does not show that an engine is running a cycle behind. ClientUpdater keeps the arbiter in a static field and calls CreateHandlesArray and Reset on it; neither call changes its signature, so that code needs no attention.

A test should pin down both three-engine cases, checking the two lists and that the result is still true. A timeout of zero is a handy deterministic case: the deadline has passed at the first check, so every engine but the first lands in the unchecked list and none in the timed-out one. Beyond that, a test should check that the report is empty after Reset, that altering a returned array does not affect the next read, and that reading LastBarrier from another thread returns promptly during a long wait.

@@ -1,9 +1,11 @@
 /*
  * Holds UpdaterEngine instances at a shared barrier between cycles. Engines register into a list,
- * and that list's lock guards every member. CreateHandlesArray takes a snapshot of each engine's
- * release event and of each cycle-executed event except the first engine's.
+ * and that list's lock guards every member except mLastBarrier, which is read without it.
+ * CreateHandlesArray takes a snapshot of each engine's release event and of each cycle-executed
+ * event except the first engine's.
  * WaitForAllToComeToBarrierAndReleaseThem waits on those cycle events within a single deadline,
- * then signals all release events. Reset returns the arbiter to its empty, buildable state.
+ * records in LastBarrier the engines it did not see arrive, then signals all release events.
+ * Reset returns the arbiter to its empty, buildable state.
  */
 namespace RALROVO.JalmeDor.SCADA.Runtime.ClientUpdater
 {
@@ -17,6 +19,46 @@
 		private WaitHandle[]					mWaitHandles			= null;
 		private AutoResetEvent[]			  mReleaseEvents		= null;
 		private bool								mCanCreateHandlesArray = true;
+		private volatile BarrierReport		mLastBarrier		= BarrierReport.Empty;
+
+		/// <summary>
+		/// The engines that one barrier did not see arrive. A report never changes once it is
+		/// built, so any thread may read it without a lock.
+		/// </summary>
+		internal class BarrierReport
+		{
+			internal static readonly BarrierReport Empty = new BarrierReport(new ArrayList(), new ArrayList());
+
+			private readonly UpdaterEngine[] mTimedOut;
+			private readonly UpdaterEngine[] mNotChecked;
+
+			internal BarrierReport(ArrayList timedOut, ArrayList notChecked)
+			{
+				mTimedOut	= (UpdaterEngine[])timedOut.ToArray(typeof(UpdaterEngine));
+				mNotChecked	= (UpdaterEngine[])notChecked.ToArray(typeof(UpdaterEngine));
+			}
+
+			/// <summary>True if at least one engine is recorded in either list.</summary>
+			public bool HasMissing
+			{
+				get { return mTimedOut.Length > 0 || mNotChecked.Length > 0; }
+			}
+
+			/// <summary>Engines that were waited for and did not arrive in time.</summary>
+			public UpdaterEngine[] GetTimedOut()
+			{
+				return (UpdaterEngine[])mTimedOut.Clone();
+			}
+
+			/// <summary>
+			/// Engines that were not waited for because the deadline had already passed. They may
+			/// well have arrived in time.
+			/// </summary>
+			public UpdaterEngine[] GetNotChecked()
+			{
+				return (UpdaterEngine[])mNotChecked.Clone();
+			}
+		}
 		
 
 		public FillingThreadArbiter()
@@ -80,6 +122,16 @@
          }
       }
 		
+		/// <summary>
+		/// Report of the last finished barrier. It is empty before the first one, after Reset and
+		/// after a barrier that failed with an exception. Reading it never blocks, because the lock
+		/// is held for as long as a barrier waits.
+		/// </summary>
+		public BarrierReport LastBarrier
+		{
+			get { return mLastBarrier; }
+		}
+
 		public bool WaitForAllToComeToBarrierAndReleaseThem(TimeSpan timeout)
 		{
 			try
@@ -95,14 +147,27 @@
 						// has passed the remaining waits are skipped.
 						DateTime exit = DateTime.UtcNow.Add(timeout);
 
+						ArrayList timedOut		= new ArrayList();
+						ArrayList notChecked	= new ArrayList();
+
+						// The first engine has no wait handle, so handle i belongs to engine i + 1.
 						for (int i = 0; i < mWaitHandles.Length; i++)
 						{
 							if (DateTime.UtcNow >= exit)
+							{
+								// The skipped events are not polled, as that could consume a signal.
+								for (int j = i; j < mWaitHandles.Length; j++)
+									notChecked.Add(mUpdaterEngines[j + 1]);
 								break;
-
-							mWaitHandles[i].WaitOne((int)(exit - DateTime.UtcNow).TotalMilliseconds, false);
+							}
+
+							if (!mWaitHandles[i].WaitOne((int)(exit - DateTime.UtcNow).TotalMilliseconds, false))
+								timedOut.Add(mUpdaterEngines[i + 1]);
 						}
 						
+						// Published before the release, so a released engine sees this barrier's report.
+						mLastBarrier = new BarrierReport(timedOut, notChecked);
+
 						// Release events are set whether or not the waits timed out. The lock is
 						// held throughout, so Register and Reset block until this finishes.
 						int Cnt = mReleaseEvents.Length;
@@ -114,7 +179,8 @@
 			catch
 			{
 				// Any exception raised while waiting or releasing is swallowed and reported as
-				// false.
+				// false. The waits may have been cut short, so no report is kept.
+				mLastBarrier = BarrierReport.Empty;
 				return false;
 			}
 			return true;
@@ -125,6 +191,7 @@
 			lock(mUpdaterEngines)
 			{
 				mUpdaterEngines.Clear();
+				mLastBarrier			= BarrierReport.Empty;
 				mWaitHandles			= null;
 				mReleaseEvents			= null;
 				mCanCreateHandlesArray	= true;
